A damage loader spawns its base effect and its critical overlay at exactly the same point, the loader's own position. An element whose overlay should sit above the hit, or slightly in front of the base effect, cannot be set up that way on the loader. Let each element's settings on the loader say how far its base effect and its critical overlay are shifted, relative to the direction the effects face. Loaders that set nothing must look as they do now. Sounds stay where they play today, and effects loaded by id through the pool are not affected.

In startApply, each prefab is instantiated with transform.position and a rotation built from transform.forward and Vector3.up, then parented to ClientManager.EffectRoot. The base effect, the Physical one that stands in for it, and the mixCritical overlay all receive that same position. On a critical hit the two effects therefore have coinciding origins, and Source, which holds only prefabs and clips, gives nobody a way to separate them.

One could bake the shift into the prefab itself. That works only while each prefab serves a single purpose: the same overlay may well be assigned to several elements, and moving its contents would move it for all of them. The placement is a property of how an element uses a prefab, so Source is the natural home for it. I give Source two vectors, baseOffset and criticalOffset. A single shared vector would move both effects together and leave the real problem, the coinciding origins, unsolved.

The vectors need a frame. World axes would be simple, but the effects face the loader's forward, so an overlay meant to sit in front of the hit would end up beside or behind it as soon as the loader turned. I rotate the offset by the same LookRotation the effects already use, which makes x right, y up and z forward as seen from the effect. If the loader's forward is tilted, y tilts with it; that matches how the effect itself is drawn. I do not use the loader's transform to convert the point, because that would bring in its scale and its roll, neither of which affects the spawned rotation.

The fallback needs a decision. When an element has no baseEffect, the Physical prefab is spawned instead. I pair it with PhysicalEffect.baseOffset, since the offset is tuned for the prefab it sits next to, and an element without a base prefab has no meaningful baseOffset. The overlay still comes from the element's own Source and uses that Source's criticalOffset. The comment above the spawn lines has to say this, and the summary at the top should mention the offsets too.

Three near-identical Instantiate lines, each with an added position term, would be hard to read and easy to get out of step. I move the work into a small private method, spawnEffect, taking the prefab and its offset. It computes the facing once, uses it for both the shift and the rotation, and parents the result to ClientManager.EffectRoot exactly as before. The null checks stay at the call sites, because they decide which prefab is chosen.

Take a loader at (2, 0, 5) with forward (1, 0, 0) and a critical hit on an element whose criticalOffset is meant to be (0, 1, 0.5). Today both effects appear at (2, 0, 5). With the new lines the base effect, left at a zero offset, still appears there, while the overlay lands at (2.5, 1, 5), within float rounding. Now take an element with no baseEffect and a baseOffset of (0, 2, 0), while PhysicalEffect.baseOffset is (0, 0.5, 0): the Physical prefab appears at (2, 0.5, 5), and the 2 is ignored.

Compatibility rests on the default. Both vectors start at zero, and a rotated zero adds nothing to the position, so existing loaders spawn where they do now. Zero is also the value a serialized vector takes when nothing was saved for it, so older prefabs should load safely. EffectDamagePool keeps a dictionary of EffectDamageLoader instances, and nothing it can reach on the class is renamed or removed. Load passes ids to the pool and never reads these vectors, and the timed destruction of the loader keeps its 0.24 s.

A test should pin down four things: zero offsets leave both effects on the loader's position; a nonzero criticalOffset moves only the overlay and turns with the loader's forward; the Physical fallback uses Physical's offset; and every spawned effect is still a child of ClientManager.EffectRoot. A normal hit with a criticalOffset set should spawn no overlay at all.

@@ -1,6 +1,7 @@
 /*
  * Maps an element to damage effects in two ways. Load reads ids from Effects and hands them to
- * EffectDamagePool. startApply instantiates the matching Source's prefabs under
+ * EffectDamagePool. startApply instantiates the matching Source's prefabs, each shifted by the
+ * offset set beside it, under
  * ClientManager.EffectRoot, plays its sound and then destroys this loader object.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 		public GameObject mixCritical;
 		public AudioClip baseSFX;
 		public AudioClip criticalSFX;
+		// Shift of each prefab from the loader's position, measured in the direction the effects
+		// face: x is right, y is up and z is forward. Zero spawns right on the loader.
+		public Vector3 baseOffset=Vector3.zero;
+		public Vector3 criticalOffset=Vector3.zero;
 	}
 	public Source PhysicalEffect;
 	public Source SpiritualEffect;
@@ -105,14 +110,15 @@
 			source=NoneEffect;
 			break;
 		}
-		// Effects face this object's forward. If the element has no base prefab, the Physical one
-		// is used, but the overlay and sounds still come from the element's own Source.
+		// If the element has no base prefab, the Physical one is used together with the Physical
+		// offset, but the overlay, its offset and the sounds still come from the element's own
+		// Source.
 		if(source.baseEffect!=null)
-			(Instantiate(source.baseEffect,transform.position,Quaternion.LookRotation(transform.forward,Vector3.up))as GameObject).transform.parent = ClientManager.EffectRoot;
+			spawnEffect(source.baseEffect,source.baseOffset);
 		else if(PhysicalEffect.baseEffect!=null)
-			(Instantiate(PhysicalEffect.baseEffect,transform.position,Quaternion.LookRotation(transform.forward,Vector3.up))as GameObject).transform.parent = ClientManager.EffectRoot;
+			spawnEffect(PhysicalEffect.baseEffect,PhysicalEffect.baseOffset);
 		if(criticalFlag&&source.mixCritical != null)
-			(Instantiate(source.mixCritical,transform.position,Quaternion.LookRotation(transform.forward,Vector3.up))as GameObject).transform.parent = ClientManager.EffectRoot;
+			spawnEffect(source.mixCritical,source.criticalOffset);
 		if(playSFX)
 		{
 			// A missing critical clip falls back to the base clip.
@@ -130,4 +136,16 @@
 		// reparented to EffectRoot.
 		Destroy(this.gameObject,0.24f);
 	}
+	/// <summary>
+	/// Instantiates one prefab under ClientManager.EffectRoot, facing this object's forward.
+	/// </summary>
+	private void spawnEffect(GameObject prefab,Vector3 offset)
+	{
+		// The offset turns with the effect, so "in front" stays in front whichever way the loader
+		// faces. The loader's own scale and roll are left out, as they are for the rotation.
+		Quaternion facing=Quaternion.LookRotation(transform.forward,Vector3.up);
+		Vector3 position=transform.position+facing*offset;
+		GameObject effect=Instantiate(prefab,position,facing)as GameObject;
+		effect.transform.parent = ClientManager.EffectRoot;
+	}
 }
